Cancelling the monitor configuration window and checking whether any monitor setting changed both have to pair each original config with the current config at the same screen position. That matching rule, including skipping originals with no counterpart, is written out separately in each place, so the two could drift apart. Define the rule once and have both operations follow it, with no change in behaviour.

ExecuteCancelCommand walks `_originalMonitorConfigs`, looks up the first entry in `MonitorConfigs` whose `TopLeft` equals the original's, skips the original when there is none, and then restores `MonitorNumber` and `AcceptAllIncomingVideo`. The change check further down does the same walk, lookup and skip before it calls `func` and, for a changed pair, `action`. Only the work done per pair differs. What counts as "the same monitor" is therefore decided twice, and if someone adjusted one lookup alone, Cancel could restore values onto a different set of configs than the one the change check compares.

I want the pairing in one private method, ForEachMatchedConfig, which takes a delegate receiving the original and the current config. The class already passes two-argument delegates over such pairs, so this fits its style. A LINQ Join on `TopLeft` looks tempting, but it yields every current config with an equal key, while FirstOrDefault takes only the first, so the result could differ if two configs ever shared a position. Returning a sequence of pairs would need a tuple or a small type just to carry two references, which is more than two callers justify.

Take originals at positions A and B with numbers 3 and 4, and a current collection holding only A, now numbered 7. Today Cancel sets A back to 3 and passes over B through `continue`. With the shared method, the delegate runs once, for A, sets it back to 3, and never runs for B. For the change check with a `func` that compares monitor numbers, A gives 3 against 7, so `action` runs once if supplied and the result is true; B contributes nothing. Both forms agree. If A still had number 3, `func` would return false and the result would be false either way.

Some details have to survive. In Cancel, the handler must still be detached before the values are assigned, so that order stays inside the delegate. The change check must keep visiting every pair after the first hit, because `action` has to run for each changed one; the shared method has no early exit, and `changed` is a captured local that is only ever set to true. The lookup still queries `MonitorConfigs` afresh for each original, and an exception from a delegate still propagates straight out of the loop. The comment on matching by `TopLeft` belongs with the shared method, so it moves there.

No signature that callers depend on changes. The edit configuration view model reads `MustLogout`, which is probably computed from this check, so its value should stay as it is. A test should pin down that Cancel restores a matched config and ignores an original without a match, and that the change check invokes its action for two changed configs, not just the first.

@@ -294,21 +294,14 @@
 
 		public async void ExecuteCancelCommand()
 		{
-			// Originals are matched to current configs by TopLeft; an original with no match is
-			// skipped.
-			foreach (MonitorConfig originalMonitorConfig in _originalMonitorConfigs)
-			{
-				var mc = MonitorConfigs.FirstOrDefault(c => originalMonitorConfig.TopLeft == c.TopLeft);
-				if (mc == null)
-				{
-					continue;
-				}
+			ForEachMatchedConfig((originalMonitorConfig, mc) =>
+			{
 				// Detached first so restoring the values does not re-enable Cancel, queue another
 				// uniqueness check or rewrite AcceptAllIncomingVideo.
 				mc.PropertyChanged -= config_PropertyChanged;
 				mc.MonitorNumber = originalMonitorConfig.MonitorNumber;
 				mc.AcceptAllIncomingVideo = originalMonitorConfig.AcceptAllIncomingVideo;
-			}
+			});
 
 			await CloseMonitorConfiguration();
 		}
@@ -787,20 +780,32 @@
 			bool changed = false;
 			// Every pair is visited without stopping at the first change, so the action runs for
 			// each changed config.
-			foreach (MonitorConfig originalMonitorConfig in _originalMonitorConfigs)
-			{
-				var monitorConfig = MonitorConfigs.FirstOrDefault(mc => originalMonitorConfig.TopLeft == mc.TopLeft);
-				if(monitorConfig == null)
-				{
-					continue;
-				}
+			ForEachMatchedConfig((originalMonitorConfig, monitorConfig) =>
+			{
 				if (func(originalMonitorConfig, monitorConfig))
 				{
 					action?.Invoke(originalMonitorConfig, monitorConfig);
 					changed = true;
 				}
-			}
+			});
 			return changed;
+		}
+
+		/// <summary>
+		/// Runs the action for each original config and the current config with the same TopLeft;
+		/// an original with no match is skipped.
+		/// </summary>
+		/// <param name="action">receives the original config, then the current config</param>
+		private void ForEachMatchedConfig(Action<MonitorConfig, MonitorConfig> action)
+		{
+			foreach (MonitorConfig originalMonitorConfig in _originalMonitorConfigs)
+			{
+				var monitorConfig = MonitorConfigs.FirstOrDefault(mc => originalMonitorConfig.TopLeft == mc.TopLeft);
+				if (monitorConfig != null)
+				{
+					action(originalMonitorConfig, monitorConfig);
+				}
+			}
 		}
 
 		public void Save()
